On a satellite, filling the message clears the send flag on every event and file and empties the cleaner's queue before anyone knows whether the message arrives. When it is then skipped or ends in an error, nothing happens: the main server never hears of those events and files unless something flags them again, and the ring-cleaning folders are gone for good. The contents of an undelivered message should go out again with later messages from the satellite. Messages that are delivered, and the main server's handling of them, should stay as they are.

SetParameters does two things that cannot be taken back. It copies the flagged events and files into the message, after which the flag is cleared on every event and file, and it assigns the result of DequeueAll to CleanByRingFiles. From that moment the message is the only record that these items still have to reach the main server.

The handler is told when things go wrong, because it has OnSkip and OnError and both receive the message. Today both bodies are empty. So the one place that knows what was in the lost message ignores it, and that is the cause of the gap. For events and files the loss lasts until something else sets IsSendFromNode again. For folders it is permanent, since they have already left the cleaner's queue.

Take a satellite with event A flagged, event B unflagged and one queued folder, Ring1. The message gets Events = [A] and CleanByRingFiles = [Ring1], and afterwards both flags are false and the queue is empty. If that message ends in OnError, the next one carries no events and no folders. With the new behaviour OnError sets the flag on A again and holds on to the message for its folder, so the next message carries A and Ring1. B is never touched, because only events listed in the message are flagged.

For events and files the cure is simply to set the flag back on the objects in the message's lists. The lists come from Where and ToList, which copy references and not objects, so these are the same instances whose flag was cleared. Clearing the flag only makes sense if GetEvents and GetFiles hand out the archive's own objects, so setting it relies on nothing new. It also means the next message carries the event in its current state and not in an old one.

Folders need a different answer, because they have no flag. I would like to put them back into the cleaner's queue, but the only queue operation this code uses for sending is DequeueAll, and I don't want to assume a way to add entries or widen that interface for this. The handler can keep them itself. One instance is registered at start-up and serves every message of this type, so a private queue inside it survives from one message to the next.

I keep the undelivered message itself and not a merged list of folders. When the next message is filled, it takes the folder collection of the oldest held message exactly as it was, and DequeueAll is not called that time. A folder Ring2 that the cleaner queues in the meantime stays in the cleaner's queue and goes with a later message. That delays Ring2 by one message, but it keeps the order, avoids copying, and leaves the collection in the form the message already used.

This also behaves well when the main server is away for a long time. The first failed message is held; the next one takes its folders, fails, and is held in turn. With one message under way at a time the held queue does not grow beyond one entry, and everything new waits in the cleaner's queue. Messages without folders are not held at all, so a satellite that only sends events holds nothing here. The price is that a held message also keeps its event and file lists alive until it is taken, which seems acceptable at that size.

Several details need care. A message may be skipped before SetParameters has filled it, so its lists can probably be null, and each one is checked before use. If the same message is reported through both callbacks, it must not be held twice, so I check whether it is already in the queue. The callbacks may well arrive on a different thread from the one filling messages, so both taking and holding happen under a lock on the queue.

The same class is registered on the main server too, so the return path checks for BpRunningNode.Type.Satellite just as the sending side does. An error on the main server must not set flags on received copies or collect folders that nobody there would send. I use a soft cast with a null check instead of the hard cast used for sending, because OnSkip and OnError accept any argument today without throwing, and an error callback that throws would make matters worse.

One consequence has to be accepted: an error can be reported although the main server has already applied the message. Its contents then go out twice. For events and files this is probably harmless, since they go to the main server as an update; for a folder it means a second cleaning run. I consider a repeated cleaning much better than one that never happens. It still has to be checked when exactly the dispatcher calls OnSkip and OnError on the sending side, and that it passes the same message object that was filled.

Held folders live only in memory, so a restart of the satellite loses them. Storing them would need a file format and a place for it, which is more than this gap calls for. The message type and its properties stay untouched, so a main server that has not been updated can receive the repeated contents like any others. The comments that promise each folder goes to one message only, and the summary at the top of the file, have to be corrected along with the behaviour.

A test should fill a message on a satellite, call OnError with it, fill a second one and find the same events, files and folders there. The same should hold for OnSkip. Further cases worth pinning down are a folder queued between the two messages, which must appear in the third; one message reported through both callbacks before the next is filled, which must give its folders only once; a message that was never filled, which must pass through without an exception; and a main server, where neither callback may set a flag.

@@ -2,9 +2,11 @@
  * Carries archive events, recorded files and queued ring-cleaning folders from a satellite to the
  * main server. On a satellite, SetParameters copies the events and files flagged IsSendFromNode
  * into the message and drains the cleaner's queue. It then clears the flag on all of them, so the
- * next call sends only items flagged again. On the main server, ProcessMessage merges the received
- * events and files into the archive manager and starts a cleaning run for each received folder.
- * The node type decides which side runs; on other node types both methods do nothing.
+ * next call sends only items flagged again. If the message is skipped or fails, OnSkip and OnError
+ * flag its events and files again and hold its folders, which a later SetParameters call sends
+ * before it drains the cleaner's queue again. On the main server, ProcessMessage merges the
+ * received events and files into the archive manager and starts a cleaning run for each received
+ * folder. The node type decides which side runs; on other node types these methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     {
         private readonly IArchiveManager _archiveManager = IoCServiceServer.Instance.Get<IArchiveManager>();
 
+        // Used on a satellite only: undelivered messages whose folders still have to reach the main
+        // server, oldest first. OnSkip and OnError may come on another thread than SetParameters,
+        // so every access locks the queue.
+        private readonly Queue<TrackEventsThreadsServerNodeMessage> _undeliveredMessages = new Queue<TrackEventsThreadsServerNodeMessage>();
+
         #region IServerNodeMessageHandler
         /// <summary>
         /// SetParameters
@@ -52,9 +59,19 @@
                 // both lists would always be empty.
                 sendMessage.Events = events.Where(e => e.IsSendFromNode).ToList();
                 sendMessage.Files = files.Where(f => f.IsSendFromNode).ToList();
-                // Entries are taken out of the cleaner's queue here, so each one is handed to this
-                // message and not to a later one.
-                sendMessage.CleanByRingFiles = archiveCleanerFileQueueManager.DequeueAll();
+                TrackEventsThreadsServerNodeMessage undeliveredMessage = TakeUndeliveredMessage();
+                if (undeliveredMessage != null)
+                {
+                    // Folders of an undelivered message go first. Newer entries stay in the
+                    // cleaner's queue and leave with a later message.
+                    sendMessage.CleanByRingFiles = undeliveredMessage.CleanByRingFiles;
+                }
+                else
+                {
+                    // Entries are taken out of the cleaner's queue here, so a later message gets
+                    // them only if this one is skipped or fails.
+                    sendMessage.CleanByRingFiles = archiveCleanerFileQueueManager.DequeueAll();
+                }
                 // Resets the flag on every event and file, not only those sent. Example: events A
                 // (flagged) and B (unflagged) give Events = [A], and afterwards both are
                 // unflagged.
@@ -88,6 +105,61 @@
         }
         #endregion
 
+        #region Undelivered messages
+        /// <summary>
+        /// Takes the oldest undelivered message with folders
+        /// </summary>
+        /// <returns>TrackEventsThreadsServerNodeMessage or null if there is none</returns>
+        private TrackEventsThreadsServerNodeMessage TakeUndeliveredMessage()
+        {
+            lock (_undeliveredMessages)
+            {
+                return _undeliveredMessages.Count > 0 ? _undeliveredMessages.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the contents of an undelivered message available to later SetParameters calls
+        /// </summary>
+        /// <param name="message">TrackEventsThreadsServerNodeMessage</param>
+        private void ReturnUndeliveredMessage(MessageBase message)
+        {
+            TrackEventsThreadsServerNodeMessage undeliveredMessage = message as TrackEventsThreadsServerNodeMessage;
+            // Only a satellite sends these items, so only a satellite takes them back.
+            if (undeliveredMessage == null || TaskDispatcher.Instance.NodeInformation.NodeType != BpRunningNode.Type.Satellite)
+            {
+                return;
+            }
+            // A message that was never filled by SetParameters may have no lists.
+            if (undeliveredMessage.Events != null)
+            {
+                foreach (MarshalArchiveEvent archiveEvent in undeliveredMessage.Events)
+                {
+                    archiveEvent.IsSendFromNode = true;
+                }
+            }
+            if (undeliveredMessage.Files != null)
+            {
+                foreach (MarshalRecordFile recordFile in undeliveredMessage.Files)
+                {
+                    recordFile.IsSendFromNode = true;
+                }
+            }
+            // Folders have no flag, so the message itself is held until they are sent again.
+            if (undeliveredMessage.CleanByRingFiles != null && undeliveredMessage.CleanByRingFiles.Any())
+            {
+                lock (_undeliveredMessages)
+                {
+                    // The same message may be reported by both OnSkip and OnError.
+                    if (!_undeliveredMessages.Contains(undeliveredMessage))
+                    {
+                        _undeliveredMessages.Enqueue(undeliveredMessage);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region IMessageHandler
         /// <summary>
         /// GetNewInstance
@@ -105,6 +177,7 @@
         /// <param name="message">MessageBase</param>
         public void OnSkip(MessageBase message)
         {
+            ReturnUndeliveredMessage(message);
         }
 
         /// <summary>
@@ -113,6 +186,7 @@
         /// <param name="message">MessageBase</param>
         public void OnError(MessageBase message)
         {
+            ReturnUndeliveredMessage(message);
         }
         #endregion
     }
